The Title coin-regain rule (one coin per thirty seconds away, capped at fifty) is pinned by only three rows, all for a signed-in member. Nothing checks the edges: just under or exactly thirty seconds, a partial fit below the cap, sitting exactly on the cap, or a last time in the future after the device clock is turned back. Nothing checks that coming straight back pays nothing twice. The guest path in slot 0 is not covered, and the first visit does not check that fifty coins are stored. Cover all of these.

The regain on Title is the one piece of arithmetic in this start flow, and right now it rests on a single theory with three rows. Each row signs in member m1 and saves slot 1 with isHowto true, a coin count and a last time secondsAway in the past. It then loads Title, runs one frame, and checks the lb_regenCount label, the slot's myCoin, the server member's canny and isWelcome. The rows are 95 s from 40, 600 s from 40 and 600 s from 55. They show the division, the cap cutting a large gain short, and a total already over the cap. They say nothing about where the rounding happens or what happens exactly on the cap.

The rounding edge is where a regain rule usually goes wrong. 29 s must give 29/30 = 0 coins, and 30 s must give exactly 1. Using less-than where less-or-equal is meant would shift these by one, and none of the present rows would notice, because 95 is far from any multiple-of-thirty boundary and the cap decides both 600 s rows. I want (29, 40, 0, 40) and (30, 40, 1, 41) as rows.

The cap has two more cases worth pinning. From 49 coins with 60 s away, two coins are earned but only one fits, so the label must read 1 and the total 50. That is a partial fit of one, where the present 600-from-40 row is a partial fit of ten. From exactly 50 coins with 600 s away, nothing fits, the label reads 0 and the total stays 50. The existing 55 row covers "over the cap". "On the cap" is the boundary itself, and a comparison written as greater-than instead of greater-or-equal would only show up there.

A last time in the future is the case that can actually cost the player. If the device clock is turned back, DateTime.Now minus myLastTime is negative. With truncating integer division, -120 s gives -120/30 = -4, and an unclamped sum would take 40 coins down to 36. The wanted outcome is that a future last time pays nothing and takes nothing: the label reads 0 and the coins stay at 40. I pass secondsAway as -120, so DateTime.Now.AddSeconds(-secondsAway) lands two minutes ahead. That needs no new mechanism, only a row.

Repeated payout is the other gap. Each row loads Title once and checks once. If the code that pays out the regain never moves myLastTime forward, a second Title load straight afterwards would pay the same time again. In the 600-from-40 row that is hidden by the cap. In the 95-from-40 row it would take 43 to 46. So after the existing checks I load Title a second time, run one frame, and require that slot 1 and the server's canny both still equal the expected total. This holds whether the implementation resets the last time to now or only advances it by the whole thirty-second steps it paid. In the 95 s row the leftover is 5 s, and a frame later that still gives 0. So the check pins the behaviour and leaves the bookkeeping alone. I deliberately do not assert the label on the second visit, because whether the welcome panel refreshes its count on a repeat visit is not something these lines establish.

The guest path is untested. A guest keeps progress in slot 0 and, in a Game built without the server flag, has no member to update. The first-visit test already runs Title under new Game() and reads GameData(0), so Title probably works for a guest without a server. A separate theory with new Game() should save slot 0 the same way and check the label, GameData(0).myCoin and isWelcome. It should also run the same straight-back revisit. It has no canny check, since there is no server. Its rows should mix ordinary, edge and clock-back cases: 95 from 40, 29 from 40, 60 from 49, 600 from 55 and -120 from 40. That way a divergence between the guest and member branches shows up in both the arithmetic and the cap.

Both theories now do the same setup: save a slot with isHowto true, a coin count and a shifted last time, then load Title and run a frame. Rather than copy that lambda twice, I add a small static helper next to the theories. It takes the slot, secondsAway and coins. This matches how FacebookSignIn already gathers repeated setup into one static method with a doc comment. The helper leaves the assertions to the tests, so each theory still reads as a list of expectations. I considered folding guest and member into one theory with a slot parameter. The member needs Game(true), SignOn and the canny check, and the guest must not have them, so a branch inside one test body would be harder to read than two short tests.

The first-visit test shows "50" in the label and checks isWelcome, but never looks at the stored coins. If the label and the stored value could disagree, a player would see fifty and own something else. One extra assertion that GameData(0).myCoin equals 50 closes that. It sits before the gotoGame click, so the scene change cannot disturb it. This assumes a fresh slot starts from no coins and the first visit fills it to the cap, which is what "50 regained" with a cap of fifty implies.

The doc comment above the member theory lists worked rows, and it has to grow with them. Leaving it describing three rows while eight run would make it misleading. I extend it with the new cases, each with its arithmetic: 29/30 = 0, 30/30 = 1, 60 s from 49 earning two but fitting one, 50 fitting nothing, and -120 s paying nothing. I also mention that a revisit pays nothing. The inline comment about the last time being set secondsAway before now moves into the helper's doc comment, because that is where the line it describes now lives. The file header gains one sentence so the coverage of both slots is discoverable.

Here are two examples. Take the row (60, 49, 1, 50). Today it is not run. With the change, slot 1 is saved with 49 coins and a last time 60 s ago. Title shows "1", slot 1 and canny read 50, and after a second Title load both still read 50. Take the guest row (-120, 40, 0, 40). Today no regain row exercises slot 0 without a server, and nothing exercises a future last time. With the change, slot 0 is saved with 40 coins and a last time two minutes ahead. Title must show "0" and keep 40, and it must keep 40 after the revisit.

Timing is safe. Everything runs in one or two frames with DateTime.Now read at save time, and no row sits within a fraction of a second of a boundary in a way that matters. The 30 s row is the closest. The frame runs after the save, so the measured gap is 30 s plus a little, which still divides to exactly 1 and stays short of 60. The 29 s row gains a few milliseconds, still well below 30.

No existing check is dropped or loosened. The three original member rows keep their expectations, and the member theory keeps its name, so anything filtering tests by that name still finds it. The only new name is the guest theory plus the private helper. No stored format or server value is touched; the tests only read GameData, SignOnData and members as they do today.

@@ -4,7 +4,8 @@
  * with RunFrames or RunSeconds. Taps go through Game.Click, and the test then checks
  * Engine.currentScene, recorded Engine.lines, labels, or the saved SignOnData and GameData. Tests
  * built with Game(true) also seed or read game.server members and answers. FacebookSignIn is the
- * shared path for the Facebook tests.
+ * shared path for the Facebook tests, and VisitTitleAfter is the shared path for the coin regain
+ * tests, for a member in slot 1 and for a guest in slot 0.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,8 @@
 			// On a first visit the welcome panel shows 50 regained and sets isWelcome.
 			Assert.Equal("50", Game.Label("UIRoot/Anchor/Panel/WelcomePanel/lb_regenCount"));
 			Assert.True(new GameData(0).isWelcome);
+			// The 50 shown on the label is also what the slot now holds.
+			Assert.Equal(50, new GameData(0).myCoin);
 			Game.Click("WelcomeInfo", "gotoGame");
 			// The game scene is loaded only after a delay, so 1.1 seconds are run before checking.
 			Engine.RunSeconds(1.1f);
@@ -174,27 +177,72 @@
 	}
 
 	/// <summary>
+	/// Saves a returning player in the given slot with the howto already seen, the given coins and
+	/// a last time secondsAway before now, then opens Title and runs one frame so the regain has
+	/// happened. A negative secondsAway puts the last time in the future, as after the clock on the
+	/// device has been turned back.
+	/// </summary>
+	static void VisitTitleAfter(int slot, int secondsAway, int coins) {
+		Game.SaveGame(slot, g => { g.isHowto = true; g.myCoin = coins; g.myLastTime = DateTime.Now.AddSeconds(-secondsAway); });
+		Engine.LoadScene("Title");
+		Engine.RunFrames(1);
+	}
+
+	/// <summary>
 	/// Worked rows: 95 s gives 95/30 = 3 whole coins, so 40 becomes 43. 600 s would give 20, but
 	/// only 10 fit under the cap of 50. At 55 the total is already over the cap, so nothing is
-	/// gained and the coins stay at 55.
+	/// gained and the coins stay at 55. 29 s gives 29/30 = 0, and exactly 30 s gives 1, so 40
+	/// becomes 41. 60 s from 49 would give 2, but only 1 fits. At exactly 50 nothing fits. A last
+	/// time 120 s in the future pays nothing and takes nothing, so 40 stays 40. Opening Title again
+	/// straight away pays nothing more, locally or on the server.
 	/// </summary>
 	[Theory]
 	[InlineData(95, 40, 3, 43)]
 	[InlineData(600, 40, 10, 50)]
 	[InlineData(600, 55, 0, 55)]
+	[InlineData(29, 40, 0, 40)]
+	[InlineData(30, 40, 1, 41)]
+	[InlineData(60, 49, 1, 50)]
+	[InlineData(600, 50, 0, 50)]
+	[InlineData(-120, 40, 0, 40)]
 	public void Title_CoinsRegainedWhileAwayOnePerThirtySecondsCappedAtFifty(int secondsAway, int coins, int gained, int total) {
 		using (Game game = new Game(true)) {
 			game.SignOn("m1");
-			// The last time is set secondsAway before now, so the regain on Title is measured from
-			// that gap.
-			Game.SaveGame(1, g => { g.isHowto = true; g.myCoin = coins; g.myLastTime = DateTime.Now.AddSeconds(-secondsAway); });
-			Engine.LoadScene("Title");
-			Engine.RunFrames(1);
+			// Slot 1 holds the member's progress, and the regain is measured from secondsAway.
+			VisitTitleAfter(1, secondsAway, coins);
 			Assert.Equal(gained.ToString(), Game.Label("UIRoot/Anchor/Panel/WelcomePanel/lb_regenCount"));
 			Assert.Equal(total, new GameData(1).myCoin);
 			// The server member's canny must match the new local total.
 			Assert.Equal(total, game.server.members["m1"].canny);
 			Assert.True(new GameData(1).isWelcome);
+			// Coming straight back must not pay out the same time away a second time.
+			Engine.LoadScene("Title");
+			Engine.RunFrames(1);
+			Assert.Equal(total, new GameData(1).myCoin);
+			Assert.Equal(total, game.server.members["m1"].canny);
+		}
+	}
+
+	/// <summary>
+	/// A guest keeps progress in slot 0 and has no server member, but the same rule applies: one
+	/// coin per thirty whole seconds, capped at 50, nothing for a last time in the future, and
+	/// nothing more on a visit straight after.
+	/// </summary>
+	[Theory]
+	[InlineData(95, 40, 3, 43)]
+	[InlineData(29, 40, 0, 40)]
+	[InlineData(60, 49, 1, 50)]
+	[InlineData(600, 55, 0, 55)]
+	[InlineData(-120, 40, 0, 40)]
+	public void Title_GuestRegainsCoinsInSlotZeroWithoutServer(int secondsAway, int coins, int gained, int total) {
+		using (new Game()) {
+			VisitTitleAfter(0, secondsAway, coins);
+			Assert.Equal(gained.ToString(), Game.Label("UIRoot/Anchor/Panel/WelcomePanel/lb_regenCount"));
+			Assert.Equal(total, new GameData(0).myCoin);
+			Assert.True(new GameData(0).isWelcome);
+			Engine.LoadScene("Title");
+			Engine.RunFrames(1);
+			Assert.Equal(total, new GameData(0).myCoin);
 		}
 	}
 }
